ScriptTask has Tenants and SupportAllTenants, but Execute ignores both: every script runs on every server in the center database whose del flag is not 1, even when a caller has limited it to a few tenants. Make the two properties count, and let a script file state its own tenants with a "// @tenants code1, code2" line in its leading comments, picked up again on reload. Tasks with no tenant list must keep running everywhere. An empty list means no tenant, and a listed code that matches no server should be traced. This keeps tenant-specific scripts out of other tenants' databases.

The class carries two properties that look like a tenant selection, Tenants and SupportAllTenants, and the constructors even give SupportAllTenants different values: the name-and-source one sets it to false. Execute never consults either. It asks CenterDBServerModel.GetList for rows matching " del <> 1" and calls Invoke with the unit_code of every row that comes back. So a caller who assigns Tenants gets no error and no restriction, which is the worst combination for a setting of this kind.

The consequence matters because these scripts run against tenant databases. A script written for one tenant's data is evaluated for all the others too, and the only protection today is for the script itself to compare the tenant id and return early. That puts the selection in the wrong place and makes it easy to forget.

Making Execute respect the properties is only half of the need. A task built from a file path is described by its file, and Load takes just the name and the text from it. Whoever writes the script has no way to say which tenants it is for. I want the file to be able to carry that, so the statement lives next to the code it governs and changes with it.

For the form, I choose a line comment such as "// @tenants 0101, 0102" among the leading comments. JScript ignores it, so the text can still be evaluated unmodified. A separate settings file beside each script is another route, but then two files have to be kept in step. Having the script set $.script.Tenants while it runs is no good either, since by that time a run on some tenant has already begun.

The delicate point is what "no list" means. The name-and-source constructor sets SupportAllTenants to false and leaves Tenants null, and such a task runs on all servers today when Execute is called. If I read false plus null as "nowhere", those tasks would silently stop. I therefore treat a null Tenants as no selection having been made, and run everywhere. An array that exists but is empty is a deliberate statement and selects nothing. The only callers who see a difference are those that set Tenants while SupportAllTenants is false, and for them the restriction is what the assignment says.

Take a center database with servers 0101, 0102 and 0103, none flagged as deleted, and a script file whose first line is "// @tenants 0101, 0102". Under the present lines the comment means nothing, GetList returns three rows and Invoke runs for all three codes. Under the new lines Load stores the two codes in Tenants and sets SupportAllTenants to false, SelectServers keeps the first two rows, and 0103 is never touched.

As a second example, a caller builds a task from a name and a source and sets Tenants to 0102 and 0199. Today that also gives three runs. With the selection in place there is one run, for 0102, and one trace line saying that 0199 does not exist. If the same caller leaves Tenants alone, the three runs stay as they are.

I want that trace because a mistyped code would otherwise look just like a script that had nothing to do. It is only a trace, not an exception: a code may be listed before its server is registered, or after the server has been flagged as deleted, and the remaining tenants should still get their run. A code whose row has del equal to 1 is reported the same way, since the query has already left that row out.

Codes are compared exactly, including case. The unit code is what the tenant's database is looked up by, so matching loosely risks picking a server the author did not mean, while an exact mismatch is visible in the trace. The directive word is different: there I ignore case and accept a colon after it, because a directive that is not recognised makes the script run everywhere, which is the unsafe direction to fail in.

The parser should stay inside the header. It skips blank lines, looks at lines that start with two slashes, and stops at the first line that is anything else, so a matching comment deep in the code or a string literal cannot change the selection. A block comment at the top also ends the header, so the directive has to come before it. A longer word such as "@tenantsOnly" is not taken for the directive. Several directive lines add up, which helps with long lists, and repeated codes are kept once.

Reloading needs some care. Load runs again then, and a file whose directive has been deleted must go back to all tenants instead of keeping the old list. But a file without any directive must not wipe a list that a caller assigned in code. A private flag that remembers whether the current list came from the script separates the two cases: only a list that Load itself installed is withdrawn. When a directive is present it wins over an earlier assignment, since the file is what gets reread.

The Servers property uses the same query text as Execute, and I could narrow it too. I leave its result alone, because it is public and scripts or screens may use it to list every server; whether any do is still to be checked. Its comment does need a further sentence, as it would otherwise suggest that the property returns exactly what Execute goes through. The summary at the top of the file has to change for the same reason.

Filtering in memory after the query is the better choice over extending the condition handed to GetList. That condition is a raw string, so building a list of codes into it would mean quoting values that come from script files. The full set of rows is already fetched on every run, and having it at hand is not a new cost. The rows keep the order the query gives, and two rows sharing a unit code still get one run each.

Tests should pin down the parsing first: no directive, one with two codes, one with no codes, one after the first line of code, and one with a colon. Then the selection: null Tenants with SupportAllTenants false yields every server, an empty array yields none, SupportAllTenants true ignores the list, and an unknown code leaves the others running. Last comes reload: adding a directive narrows the task, removing it widens the task again, and a list set by a caller survives when the file has no directive. The selection cases need a center database, or a test double for it, because Execute goes straight to the static GetList.

@@ -1,8 +1,10 @@
 /*
- * Runs JScript as a scheduled task, once for each tenant database server listed in the center
- * database. A ScriptTask built from a file path reads the file in Load and passes Execute to
- * SetTask. The name-and-source constructor only stores the script text. Execute calls Invoke with
- * each server's unit code. Invoke creates a fresh ClearScript JScript engine that exposes console,
+ * Runs JScript as a scheduled task, once for each tenant database server that the task selects from
+ * those listed in the center database. A ScriptTask built from a file path reads the file in Load,
+ * takes its tenants from a "// @tenants code1, code2" line in the leading comments if there is one,
+ * and passes Execute to SetTask. The name-and-source constructor only stores the script text.
+ * Execute calls Invoke with the unit code of each selected server. Invoke creates a fresh
+ * ClearScript JScript engine that exposes console,
  * XMLHttpRequest and a $ object holding the task, the tenant id and the tenant and center database
  * handles, then evaluates the script and calls its global Invoke function.
  */
@@ -31,7 +33,18 @@
     {
         #region 属性
 
+        private const string TenantsDirective = "@tenants";
+        // True while Tenants holds a list that Load took from the script's own header.
+        private bool tenantsDeclared;
+
+        /// <summary>
+        /// Unit codes of the tenants to run on when SupportAllTenants is false. Null means that no
+        /// selection was made and the task runs on every server; an empty array selects none.
+        /// </summary>
         public string[] Tenants { get; set; }
+        /// <summary>
+        /// When true, the task runs on every server and Tenants is ignored.
+        /// </summary>
         public bool SupportAllTenants { get; set; }
         #endregion
 
@@ -59,6 +72,7 @@
                 Interval = 1;
                 FileName = name;
                 this.Name = name;
+                // Tenants is still null here, so the task runs on every server until a list is set.
                 SupportAllTenants = false;
                 this.Scripts = source;
             }
@@ -75,6 +89,7 @@
                 FileInfo info = new FileInfo(FileName);
                 this.Name = info.Name;
                 this.Scripts = File.ReadAllText(FileName);
+                ApplyDeclaredTenants();
                 this.SetTask(() =>
                 {
                     Execute();
@@ -90,6 +105,61 @@
             Load();
         }
         public string Scripts { get; set; }
+
+        /// <summary>
+        /// Takes over the tenant list declared in the script header. Load also runs on Reload, so a
+        /// declaration that has gone is withdrawn, but a list set by a caller is left alone.
+        /// </summary>
+        private void ApplyDeclaredTenants()
+        {
+            string[] declared = ReadDeclaredTenants(Scripts);
+            if (declared != null)
+            {
+                Tenants = declared;
+                SupportAllTenants = false;
+                tenantsDeclared = true;
+            }
+            else if (tenantsDeclared)
+            {
+                SupportAllTenants = true;
+                Tenants = null;
+                tenantsDeclared = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit codes declared in the leading // comments, or null without a declaration.
+        /// </summary>
+        private static string[] ReadDeclaredTenants(string source)
+        {
+            List<string> tenants = null;
+            using (StringReader reader = new StringReader(source))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line.Length == 0) continue;
+                    // The first line that is not a // comment ends the header.
+                    if (!line.StartsWith("//", StringComparison.Ordinal)) break;
+
+                    string comment = line.Substring(2).Trim();
+                    if (!comment.StartsWith(TenantsDirective, StringComparison.OrdinalIgnoreCase)) continue;
+                    string list = comment.Substring(TenantsDirective.Length);
+                    // A longer word that merely begins like the directive is not one.
+                    if (list.Length > 0 && list[0] != ':' && !char.IsWhiteSpace(list[0])) continue;
+
+                    tenants = tenants ?? new List<string>();
+                    foreach (string code in list.TrimStart(':').Split(','))
+                    {
+                        string tenant = code.Trim();
+                        if (tenant.Length > 0 && !tenants.Contains(tenant)) tenants.Add(tenant);
+                    }
+                }
+            }
+            return tenants == null ? null : tenants.ToArray();
+        }
+
         public void Invoke(string tenantID)
         {
             try
@@ -121,6 +191,7 @@
             get
             {
                 // Queries the center database on every access, with the same filter Execute uses.
+                // Lists every such server, whether or not this task selects it.
                 return CenterDBServerModel.GetList(" del <> 1");
             }
         }
@@ -136,8 +207,9 @@
                 Logger.Trace("跳过空脚本：{0}", FileName);
                 return;
             }
-            // Servers whose del flag equals 1 are left out, so each remaining row gets one run.
-            List<CenterDBServer> servers = CenterDBServerModel.GetList(" del <> 1");
+            // Servers whose del flag equals 1 are left out, then those the task is not meant for.
+            // Each remaining row gets one run.
+            List<CenterDBServer> servers = SelectServers(CenterDBServerModel.GetList(" del <> 1"));
             // Each tenant's id is its unit code (DataBaseManager looks its database up by it).
             foreach (CenterDBServer server in servers)
             {
@@ -145,6 +217,32 @@
             }
 
             Logger.Trace("执行结束", FileName);
+        }
+
+        /// <summary>
+        /// Keeps the servers this task is meant for, in their given order.
+        /// </summary>
+        private List<CenterDBServer> SelectServers(List<CenterDBServer> servers)
+        {
+            string[] tenants = Tenants;
+            if (SupportAllTenants || tenants == null)
+            {
+                return servers;
+            }
+            List<CenterDBServer> selected = new List<CenterDBServer>();
+            HashSet<string> unmatched = new HashSet<string>(tenants);
+            foreach (CenterDBServer server in servers)
+            {
+                if (Array.IndexOf(tenants, server.unit_code) < 0) continue;
+                selected.Add(server);
+                unmatched.Remove(server.unit_code);
+            }
+            // A mistyped code would otherwise look like a script with nothing to do.
+            foreach (string tenant in unmatched)
+            {
+                Logger.Trace("脚本{0}指定的租户不存在：{1}", FileName, tenant);
+            }
+            return selected;
         }
 
 
